A shutter segment shows its state as localised open or close text, but it does not understand its own open text when that text is assigned back. Handing the displayed open text to Value, or to the "OnOff" key of the indexer, silently closes the shutter. Any editor or copy routine that reads a segment and writes back what it read therefore changes the test step. Both entry points should accept the exact open text they display, in the current display language. Every other text should keep the meaning it has now.

The Value getter and the Value setter speak different vocabularies. The getter returns Resources.Open for a stored 1 and Resources.Close for anything else. The setter opens the shutter only when the text is exactly "yes" or "True". The open text from the getter is neither of these, so it falls into the branch that closes the shutter.

The indexer has the same mismatch in a second form. Its getter for "OnOff" returns Value, so it hands out the display text. Its setter compares the incoming text with "1" and turns everything else into "no". Text read through the indexer and written straight back therefore also closes an open shutter, and no exception tells the caller that the text was not understood.

This matters because the failure is silent and works in one direction only. A closed shutter survives the round trip, since every unrecognised text closes it, so the fault can go unnoticed until someone tries it with an open one. The header comment says that a segment starts open, which makes the harmful case the ordinary one for a new step.

Take a display language in which Resources.Open is "Open", and a segment with 1 in _value. Today Value returns "Open". Assigning "Open" to Value fails both comparisons, produces "0" and closes the shutter. With the new condition, IsOpenText("Open") is true because the text equals Resources.Open, so uiValue becomes "1" and the segment stays open.

The indexer gives a similar pair of results. Today, assigning "Open" under "OnOff" makes value.Equals("1") false, so Value receives "no" and the shutter closes. Afterwards the second half of the condition is true and Value receives OpenToken, which is "yes". Assigning "1" still opens the shutter through the first half, and assigning "0" still closes it.

I considered making the getter return "yes" and "no" instead, which would also close the loop. However, that text is what users read, and bound views probably show it directly, so this would trade a localised display for internal words. Teaching the setters one more accepted text leaves everything that is read from the segment as it is.

I also considered sending the indexer's text straight to the Value setter, so that only one place interprets text. That would widen the indexer too far: "yes" and "True" close the shutter there today, and they would start to open it. Instead I keep two small helpers. IsDisplayedOpenText answers only whether the text is the displayed open text, and IsOpenText adds the two fixed words that only Value accepts.

The comparison is exact, like the ones already in the setter. "open" in lower case still closes the shutter when the resource is "Open", just as "Yes" and "true" do. The goal is that the segment understands what it displays, not that it guesses at typed input, and a looser match could give texts that close the shutter today a new meaning. Resources.Open is read on each call, so the accepted text follows the display language. The consequence is that text read in one language and written back after a switch to another is not recognised and closes the shutter, as it does now. Anything that stores the state for later should keep using the fixed texts.

Null and empty text need a little care. In Value, null matches neither "yes" nor "True" today, so it closes the shutter. If a translation of the open text were missing or empty, a bare comparison with the resource could make null or empty text open it, so IsDisplayedOpenText rejects both before it compares. In the indexer, value.Equals stays first in the condition, so a null value still throws a NullReferenceException exactly as it does now.

The words "yes", "no" and "1" now matter in several spots: the Value test, the indexer and CopyFrom. I give them names, OpenToken, CloseToken and InstrumentOpenToken, so that the fixed texts are clearly separate from the localised one. CopyFrom goes on choosing between the same two fixed words from s._value == 1, and it has no reason to pass through the display language. The comments also have to move with the behaviour. The header says that the indexer takes "1" for open, and the comment above the Value test lists only "yes" and "True", so both would be incomplete if I left them. I also put a remark beside the getter's open case, because the round trip depends on the getter and the helper using the same resource.

For existing callers, the visible difference is limited to the displayed open text. The DSC test service creates a ShutterSegment from a units service and an instrument service and then reads InstrumentItemSegment, and the common test service returns a new one in the same way. Neither of them depends on how text is interpreted, so they should notice nothing. Code that assigned the displayed open text and relied on the shutter closing would see a different result, but I cannot think of a sensible reason to want that.

A test should set a segment open, assign its own Value back to it and expect ValueAsBool to be true, then do the same with a closed segment and expect false. It should repeat both through the "OnOff" key. It should also pin the limits: "yes" and "True" open through Value but close through the indexer, "1" opens through the indexer but closes through Value, and null closes through Value but throws through the indexer. Running the round trip under a second UI culture would be worthwhile, provided that a translation exists, which still has to be checked. The units service in the test has to convert "1" and "0" successfully, because the setter stores the converted number and not the text itself.

@@ -1,7 +1,9 @@
 /*
  * Models a PCA shutter step as a two-state segment where a stored 1 means open and any other
  * number means closed, starting open. Text is reduced to "1" or "0", converted with the YesNo unit
- * and stored in _value, and the instrument-item indexer takes "1" for open. The number is
+ * and stored in _value. Value takes "yes", "True" or the displayed open text for open, and the
+ * instrument-item indexer takes "1" or that same displayed text, so the text either one returns
+ * can be assigned back and shows the same state again. The number is
  * exchanged with the relayed MercuryShutterSegment as an OnOffEnum when InstrumentItemSegment is
  * read or assigned, so assignment must come first. The step adds nothing to the time estimate.
  */
@@ -24,6 +26,21 @@
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
 
+        /// <summary>
+        /// Text the Value setter takes for an open shutter in every display language
+        /// </summary>
+        private const string OpenToken = "yes";
+
+        /// <summary>
+        /// Text handed to the Value setter for a closed shutter in every display language
+        /// </summary>
+        private const string CloseToken = "no";
+
+        /// <summary>
+        /// Text the instrument-item indexer takes for an open shutter in every display language
+        /// </summary>
+        private const string InstrumentOpenToken = "1";
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +69,8 @@
                 switch (index)
 	            {
                     case 1:
+                         // The setter and the indexer take this text back as open through
+                         // IsDisplayedOpenText, so both must keep using the same resource.
                          return Resources.Open;
                     default:
                          return Resources.Close;
@@ -61,9 +80,10 @@
             {
             string uiValue;
 
-            // The test is exact: "yes" and "True" open the shutter, while "Yes", "true" or "1"
-            // give "0" and close it.
-            if (value == "yes" || value == "True")
+            // The test is exact: "yes", "True" and the displayed open text open the shutter, while
+            // any other text, such as "Yes", "true", "1" or the displayed close text, gives "0"
+            // and closes it.
+            if (IsOpenText(value))
             {
                 uiValue = "1";
             }
@@ -129,6 +149,7 @@
                 // OnOff is the only key; any other name throws ArgumentException.
                 if (index == "OnOff")
                 {
+                    // This is the display text, which the setter takes back as well as "1".
                     return Value;
                 }
                 throw new ArgumentException(String.Format("Segment unknown parm:{0}", index));
@@ -137,9 +158,11 @@
             {
                 if (index == "OnOff")
                 {
-                    // The incoming text "1" becomes "yes", which stores 1. Any other text stores
-                    // 0.
-                    Value = value.Equals("1") ? "yes" : "no";
+                    // The incoming text "1" and the displayed open text both become "yes", which
+                    // stores 1. Any other text stores 0, and that includes "yes" and "True",
+                    // which only the Value setter takes for open.
+                    bool open = value.Equals(InstrumentOpenToken) || IsDisplayedOpenText(value);
+                    Value = open ? OpenToken : CloseToken;
                     return;
                 }
                 throw new ArgumentException(String.Format("Segment unknown parm:{0}", index));
@@ -209,11 +232,41 @@
                 base.CopyFrom(o);
                 // Copying through the Value setter means only a source number of exactly 1 copies
                 // as open, and change events are raised.
-                Value = s._value == 1 ? "yes" : "no";
+                Value = s._value == 1 ? OpenToken : CloseToken;
             }
 
         }
 
         #endregion Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether text assigned to Value opens the shutter
+        /// </summary>
+        /// <param name="text">text assigned to Value</param>
+        /// <returns>true for "yes", "True" and the displayed open text</returns>
+        private static bool IsOpenText(string text)
+        {
+            return text == OpenToken || text == "True" || IsDisplayedOpenText(text);
+        }
+
+        /// <summary>
+        /// Tells whether text is exactly what the Value getter returns for an open shutter
+        /// </summary>
+        /// <param name="text">text to compare with the displayed open text</param>
+        /// <returns>true for the open text of the current display language</returns>
+        private static bool IsDisplayedOpenText(string text)
+        {
+            // Null and empty text never open the shutter, even if the translation is missing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The resource is read on every call so that the test follows the display language.
+            return text == Resources.Open;
+        }
+
+        #endregion Private Methods
     }
 }
